The weekly event start screen shows the countdown in the same color whether the event runs for days or is about to close, so players can easily miss the end of an event they still want to enter. Make the countdown stand out in a different color during the last stretch of an event. Designers should be able to choose, per prefab in the inspector, how many hours before the end this begins and which color is used. It should be off unless configured, so existing prefabs look as they do today, and the loading text should always keep the normal color.

While server time is available and the time left is zero or more, Update writes the formatted time into timeLeftLabel and does nothing else to that label. The other branch writes the ID_LOADING text into the same label. Neither one considers how little time remains, so five hours and five days differ only in the characters displayed. The value needed to tell them apart, timeLeft, is already a TimeSpan at the exact point where the text is set, so the need can be met inside this screen without asking the event data for anything more.

The natural form is a pair of inspector settings next to the other serialized fields: a number of hours and a color. A fixed threshold in code would be shorter, but the right moment is a design choice and may differ between prefabs. A threshold of zero hours serves as the off position, which spares a separate checkbox. Prefabs that already exist have no stored value for the new fields, so they should pick up the initializer and keep their present look.

The comparison deserves care, because zero time left still counts as running here. With a less-than-or-equal test and the threshold at zero, a countdown at exactly zero would be highlighted even though the option is meant to be off. A strict less-than avoids that: inside this branch TotalHours is never below zero, so it can never be less than a threshold of zero, nor of a negative number typed by mistake. No extra check for whether the option is enabled is needed.

Take a threshold of 24. With 30 hours left, today the label gets its text and keeps its color; afterwards 30 is not less than 24, so the same happens. With 5 hours left, today the label looks identical apart from the text; afterwards 5 is less than 24 and the label takes the chosen color. At exactly 24 hours the normal color still applies, and it changes as soon as the time drops below that. With the threshold at 0, both 5 hours and exactly 0 leave the color alone.

To go back to normal, the screen has to remember what normal is. The label's color is set up on the label itself, so I read it rather than add a second setting that could drift from it. Start is the right place: Unity runs it once, before the first Update, so the value is taken before any highlight can be applied. Reading it on every enable would be wrong, since a screen hidden while highlighted would then store the highlight as its normal color.

Update runs every frame, so I keep a flag for the current state and write the color only when that state flips. This is less about cost than about ownership: with the option off, the flag never leaves false and the label's color is never assigned, so anything else that might animate or tint it is undisturbed. Both branches need the same switch, which justifies one small private method instead of repeating the condition and assignment.

The loading branch has to clear the highlight explicitly. If server time stops being up to date while the countdown is highlighted, the label would otherwise say that it is loading in the warning color. When the time left turns negative, the delegate is invoked and the label's text is already left as it was, so I leave its color too; once a later event gives a non-negative time, the comparison runs again and corrects it. The same holds when the tournament type changes, because the state is worked out from the new type's time on the next frame.

The public surface does not change: WeeklyEventController calls Setup with a type, and that call stays the same. A test should pin down the threshold at just above, exactly at and just below the configured hours, the zero setting with exactly zero time left, and the return to the normal color both on loading and when a longer countdown follows a short one. One thing still has to be checked in the editor: if the formatted time carries its own color tags, those would probably win over the label color.

@@ -3,7 +3,8 @@
  * participation count and the combined currency rewards of three reward tiers. Setup must be
  * called first to pick the tournament type and the card-themed visuals. Update then checks server
  * time every frame, fills the reward rows once per event ID and the name once, and invokes
- * changeToRewardsScreenDelegate once the time left turns negative.
+ * changeToRewardsScreenDelegate once the time left turns negative. Optionally the countdown
+ * changes color during the last hours of the event, as configured in the inspector.
  */
 using System;
 using TMPro;
@@ -32,8 +33,20 @@
     [SerializeField] private List<TextMeshProUGUI> rewardsQuantityHard;
     [SerializeField] private List<Image> rewardsHardIcon;
     [SerializeField] private UnityEvent changeToRewardsScreenDelegate;
+    [Tooltip("The countdown is highlighted when fewer than this many hours are left. 0 turns the highlight off.")]
+    [SerializeField] private float endingSoonHours = 0f;
+    [Tooltip("Color of the countdown while it is highlighted.")]
+    [SerializeField] private Color endingSoonColor = Color.red;
     private TournamentType tournamentType;
     private bool nameInitialized;
+    /// <summary>
+    /// Color the countdown label has in the prefab, restored when the highlight ends.
+    /// </summary>
+    private Color timeLeftNormalColor;
+    /// <summary>
+    /// True while the countdown label shows endingSoonColor.
+    /// </summary>
+    private bool endingSoonHighlighted;
     /// <summary>
     /// ID of the event whose rewards are on screen. It starts at "0", so the first event with any
     /// other ID fills the rows, and a new event ID refills them.
@@ -45,6 +58,8 @@
     {
         // Lets Update fill the name and participation labels once the event data arrives.
         nameInitialized = false;
+        // Read once, before the first Update can highlight the label.
+        timeLeftNormalColor = timeLeftLabel.color;
     }
 	
 	// Update is called once per frame
@@ -62,6 +77,8 @@
             if (timeLeft >= TimeSpan.Zero)
             {
                 timeLeftLabel.text = Helpers.GetTimeLeftString(timeLeft);
+                // The time left is never negative here, so a threshold of 0 never highlights.
+                SetEndingSoonHighlight(timeLeft.TotalHours < endingSoonHours);
 
                 MultiEventStaticData currEvent = multiplayerData.GetCurrentEvent(tournamentType);
                 // Reward rows are rebuilt only when the current event's ID differs from the last
@@ -115,7 +132,24 @@
         else
         {
             timeLeftLabel.text = LocalizationManager.Instance.GetLocalizedString("ID_LOADING");
+            // The loading text is not a countdown, so it always has the normal color.
+            SetEndingSoonHighlight(false);
         }
+    }
+
+    /// <summary>
+    /// Switches the countdown label between its normal color and endingSoonColor. The color is
+    /// written only when the state changes, so it is never touched while the option is off.
+    /// </summary>
+    private void SetEndingSoonHighlight(bool endingSoon)
+    {
+        if (endingSoon == endingSoonHighlighted)
+        {
+            return;
+        }
+
+        endingSoonHighlighted = endingSoon;
+        timeLeftLabel.color = endingSoon ? endingSoonColor : timeLeftNormalColor;
     }
 
     /// <summary>
